The acceptance bar under a policy document carries leftovers from one refresh to the next. After a refresh the Accept button can still be live while the label asks the reader to scroll. A policy that is already accepted can flip back to asking for agreement, and a click then accepts the earlier tile. Quick repeated presses record acceptance and navigate back more than once.

Each refresh should start the bar afresh for its tile, one press should accept once, and an already accepted policy should show its date without an Accept button. Texts and press timing stay as they are.

The bar under the policy has a label and a button, and what they show depends on where the reader is: not yet at the bottom, at the bottom, pressing Accept, or done. Nothing in the class holds that position. It is implied by the current label text, by whether the button is enabled, and by which lambdas happen to be attached to two events. Refresh adjusts some of these and leaves others alone, and that is where things go wrong.

The clearest gap is in the branch for a policy that is not accepted. It sets the label to the scroll prompt and swaps the click handler, but it never sets IsEnabled back to false or the colour back to grey. If the reader has already reached the bottom and the view is refreshed, the label says "↓ Scroll to bottom to accept ↓" above a button that is green and works. The rule that the text has to be scrolled through first then only holds for the first load.

The scroll subscription is the second gap. Each such Refresh creates a new scrollToBottomHandler and adds it to ContentWebView.ScrolledToBottom, and the handler only detaches itself when it fires. Two refreshes without a scroll between them leave two handlers waiting. The click handler is guarded against this because it is kept in acceptHandler, but the scroll handler is a local that the next Refresh cannot reach.

Put together, these give a wrong acceptance. Say tile A is not accepted and the view is refreshed to tile B, which is. Today the else branch writes "The above policy was accepted on" and the date, and detaches nothing. When the reader scrolls B to the bottom, A's handler fires, replaces the date with "By clicking Accept, you are agreeing to all terms and conditions set out in the above policy agreement." and enables the button. A click then runs A's lambda, so AcceptPolicyTile gets A while B is on screen. With the new lines Refresh puts the bar in the Accepted state, the scroll handler sees that the state is not AwaitingScroll and does nothing, and the date stays.

The third gap is in the press itself. The click lambda waits 100 ms, records, waits 50 ms and calls GoBack, and nothing stops a second click in that window. Two clicks 60 ms apart call AcceptPolicyTile at about 100 and 160 ms and GoBack at about 150 and 210 ms. The second GoBack probably pops a page the reader never meant to leave. Under the new lines the first click moves the state to Accepting, the second finds something other than ReadyToAccept and returns, and there is one record and one step back.

I could patch each of these separately: reset the button in one branch, store the scroll handler in a field beside acceptHandler, detach both in the else branch, add a busy flag. That is four more things to keep in step, and falling out of step is the fault here. An explicit state with four values says the same thing once. A single method, SetAcceptanceState, then decides label, colour, enabled and visible for each state, so no state change can update half of the bar.

With a state to consult, the handlers no longer need to come and go. I attach OnScrolledToBottom and OnAcceptClicked once in the constructor, right after ContentWebView is created and before the first Refresh, so the first load is covered just as it is today. Each handler checks the state before acting. Later scrolls still leave an enabled button alone, because only AwaitingScroll reacts, and the self-unsubscribing lambda is not needed.

The click lambda captures newTile, and a handler that lives as long as the view cannot do that, so Refresh keeps the tile in policyTile. I set it after the acceptance lookup, next to the state change, so the two belong to the same refresh. The click handler copies it to a local before its first await. If a refresh lands within the 100 ms, the record still goes to the tile that was on screen when the button was pressed, which is what the captured variable gives now.

That same overlap affects the colour. The lambda restores ButtonPositive after the delay whatever has happened meanwhile, and after a refresh that would paint a disabled button green. So the restore only happens if the state is still Accepting. The record and the step back go ahead either way, as they do today, since the reader did press Accept.

While a press is being handled I leave the button enabled and let the state check swallow extra clicks. Disabling it would be the obvious alternative, but platforms tend to draw disabled buttons differently, and that could spoil the short pressed colour. One consequence is that after GoBack the view stays in Accepting and takes no more clicks until the next Refresh, which looks the acceptance up again. As the page is being left at that point, I think that is right.

For an accepted policy, the present code leaves the button below the date, and on a fresh view it is grey and cannot be pressed. There is nothing left to accept, so I hide it with IsVisible and keep it in Children. The next refresh to a policy still waiting shows it again. Hiding it also makes the accepted case plainly different from the waiting one, where a grey button means "scroll first".

Callers should not need to change. TilePage constructs the view with new PolicyView(DisplayedTile), and the screen tests take the only Label among its Children, so the constructor signature stays and I add no second label. The three label texts are carried over character for character, as are the 100 ms and 50 ms waits. Refresh still returns the content view's own task.

One limit remains. A scroll event from the old document that arrives after Refresh but before the new text has loaded would still unlock the button, as it can now. Closing that would mean ignoring scrolls until the load task finishes, and a short document might report its bottom during the load and then never again. How the content view times that event has to be checked first, so I leave it.

Tests should pin the sequences, not only the first load. Scroll to the bottom, refresh the same unaccepted tile, and expect the scroll prompt with a disabled button. Refresh from an unaccepted tile to an accepted one, raise the scroll event, and expect the date text and a hidden button. Click twice inside the delay and expect one acceptance and one navigation back. A last case goes from an accepted tile to an unaccepted one and expects the button to be visible again, disabled until the scroll.

@@ -2,7 +2,9 @@
  * Stacks a policy document above an acceptance bar made of a divider, a status label and an Accept
  * button. Refresh looks up whether the current account has already accepted the policy for the
  * tile. If it has not, the button stays disabled until the content view reports a scroll to the
- * bottom, and a click records acceptance and navigates back. The ITileView members mostly forward
+ * bottom, and a click records acceptance and navigates back. If it has, the label shows the date and
+ * the button is hidden. An AcceptanceState says which of these applies, and every Refresh starts it
+ * over for the tile it is given. The ITileView members mostly forward
  * to the inner ContentView, and pull-to-refresh is always reported off.
  */
 using Xamarin.Forms;
@@ -12,6 +14,29 @@
     public class PolicyView : StackLayout, ITileView, IHybridWebViewContainer
     {
         /// <summary>
+        /// The steps the acceptance bar goes through for one tile.
+        /// </summary>
+        private enum AcceptanceState
+        {
+            /// <summary>
+            /// Not accepted, and the bottom of the policy has not been reached since the last Refresh.
+            /// </summary>
+            AwaitingScroll,
+            /// <summary>
+            /// The bottom has been reached and the button can be pressed.
+            /// </summary>
+            ReadyToAccept,
+            /// <summary>
+            /// The button has been pressed; further clicks are ignored until the next Refresh.
+            /// </summary>
+            Accepting,
+            /// <summary>
+            /// The account had already accepted the policy when the tile was loaded.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
         /// Holds the policy text itself. DisplayedTile, Bounces, LoadTask and WebView all forward
         /// to it, so it must exist before any of them is read.
         /// </summary>
@@ -22,10 +47,13 @@
         /// </summary>
         private PolicyAcceptance policyAcceptance = null;
         /// <summary>
-        /// Kept so the next Refresh can detach the previous click handler before attaching a new
-        /// one.
-        /// </summary>
-        private System.EventHandler acceptHandler;
+        /// The tile given to the last Refresh, which is the one a click on Accept applies to.
+        /// </summary>
+        private Tile policyTile;
+        /// <summary>
+        /// Changed only through SetAcceptanceState, so that the label and button always match it.
+        /// </summary>
+        private AcceptanceState acceptanceState = AcceptanceState.AwaitingScroll;
         private BoxView divider = new BoxView()
         {
             BackgroundColor = App.model.Colors.DefaultInactive,
@@ -44,7 +72,7 @@
             Margin = new Thickness(15, 0)
         };
         /// <summary>
-        /// Starts disabled and grey; only the scroll-to-bottom handler enables it.
+        /// Starts disabled and grey; SetAcceptanceState decides when it is enabled or shown.
         /// </summary>
         private Button acceptButton = new Button()
         {
@@ -141,13 +169,16 @@
         }
 
         /// <summary>
-        /// ContentWebView is created before Refresh because Refresh subscribes to its scroll event
-        /// and forwards the load to it. The children are then stacked top to bottom as policy,
+        /// ContentWebView is created first because its scroll event is subscribed to here and
+        /// Refresh forwards the load to it. Both handlers are attached once for the life of the
+        /// view and check the state themselves. The children are then stacked top to bottom as policy,
         /// divider, label and button.
         /// </summary>
         public PolicyView(Tile tile)
         {
             ContentWebView = new ContentView(tile);
+            ContentWebView.ScrolledToBottom += OnScrolledToBottom;
+            acceptButton.Clicked += OnAcceptClicked;
             Refresh(tile);
             Spacing = 0;
             Orientation = StackOrientation.Vertical;
@@ -158,49 +189,83 @@
             Children.Add(acceptButton);
         }
 
+        /// <summary>
+        /// Unlocks the button the first time the bottom is reached; later scrolls, and scrolls
+        /// through a policy that is already accepted, change nothing.
+        /// </summary>
+        private void OnScrolledToBottom(object sender, ScrolledEventArgs e)
+        {
+            if (acceptanceState == AcceptanceState.AwaitingScroll)
+            {
+                SetAcceptanceState(AcceptanceState.ReadyToAccept);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pressed colour for 100 ms, records acceptance, waits 50 ms more and navigates
+        /// back, so a press takes about 150 ms before the page is left.
+        /// </summary>
+        private async void OnAcceptClicked(object sender, System.EventArgs e)
+        {
+            if (acceptanceState != AcceptanceState.ReadyToAccept)
+            {
+                return;
+            }
+            // A Refresh during the delays may replace policyTile, but the press was for this one.
+            Tile clickedTile = policyTile;
+            SetAcceptanceState(AcceptanceState.Accepting);
+            await System.Threading.Tasks.Task.Delay(100);
+            // After a Refresh the button's colour belongs to the new state.
+            if (acceptanceState == AcceptanceState.Accepting)
+            {
+                acceptButton.BackgroundColor = App.model.Colors.ButtonPositive;
+            }
+            Authentication.CurrentAccount.AcceptedPolicies.AcceptPolicyTile(clickedTile);
+            await System.Threading.Tasks.Task.Delay(50);
+            NavHelper.GoBack();
+        }
+
         public System.Threading.Tasks.Task Refresh(Tile newTile)
         {
-            // The acceptance stored for this tile decides which label text and which handlers
-            // apply below.
+            // The acceptance stored for this tile decides which state the bar starts in; nothing
+            // carries over from the tile or the scrolling before.
             policyAcceptance = Authentication.CurrentAccount.AcceptedPolicies.GetPolicyAcceptanceForTile(newTile);
-            if (policyAcceptance == null)
-            {
-                acceptanceLabel.Text = "↓ Scroll to bottom to accept ↓";
-                // One handler at a time, so Accept runs once however often the view refreshes.
-                acceptButton.Clicked -= acceptHandler;
-                // A click shows the pressed colour for 100 ms and then restores it. It then
-                // records acceptance for newTile, waits 50 ms more and navigates back, so a press
-                // takes about 150 ms before the page is left.
-                acceptHandler = async (object sender, System.EventArgs e) => {
-                    acceptButton.BackgroundColor = App.model.Colors.ButtonPositivePressed;
-                    await System.Threading.Tasks.Task.Delay(100);
-                    acceptButton.BackgroundColor = App.model.Colors.ButtonPositive;
-                    Authentication.CurrentAccount.AcceptedPolicies.AcceptPolicyTile(newTile);
-                    await System.Threading.Tasks.Task.Delay(50);
-                    NavHelper.GoBack();
-                };
-                acceptButton.Clicked += acceptHandler;
-                // Declared as null first so the lambda can refer to itself and unsubscribe after
-                // the first bottom-of-scroll event; later scrolls leave the enabled button alone.
-                System.EventHandler<ScrolledEventArgs> scrollToBottomHandler = null;
-                scrollToBottomHandler = (object sender, ScrolledEventArgs e) =>
-                {
-                    acceptanceLabel.Text = "By clicking Accept, you are agreeing to all terms and conditions set out in the above policy agreement.";
-                    acceptButton.BackgroundColor = App.model.Colors.ButtonPositive;
-                    acceptButton.IsEnabled = true;
-                    ContentWebView.ScrolledToBottom -= scrollToBottomHandler;
-                };
-                ContentWebView.ScrolledToBottom += scrollToBottomHandler;
-            }
-            else
-            {
-                // When the policy is already accepted, the label shows the stored creation time of
-                // the acceptance as a readable date, and no new handlers are attached.
-                acceptanceLabel.Text = "The above policy was accepted on " + DateUtil.ToPrettyDate(DateUtil.ToDateTime(policyAcceptance.dateTimeCreated));
-            }
+            policyTile = newTile;
+            SetAcceptanceState(policyAcceptance == null ? AcceptanceState.AwaitingScroll : AcceptanceState.Accepted);
             // The content view does the actual reload, and its task is returned for the caller to
             // await.
             return ContentWebView.Refresh(newTile);
         }
+
+        /// <summary>
+        /// Moves the bar to the given state and brings the label and button in line with it.
+        /// Accepted reads policyAcceptance, so that must be set beforehand.
+        /// </summary>
+        private void SetAcceptanceState(AcceptanceState newState)
+        {
+            acceptanceState = newState;
+            // The button stays enabled while accepting so that the pressed colour shows as usual;
+            // OnAcceptClicked ignores further clicks by itself.
+            acceptButton.IsEnabled = newState == AcceptanceState.ReadyToAccept || newState == AcceptanceState.Accepting;
+            acceptButton.IsVisible = newState != AcceptanceState.Accepted;
+            switch (newState)
+            {
+                case AcceptanceState.AwaitingScroll:
+                    acceptanceLabel.Text = "↓ Scroll to bottom to accept ↓";
+                    acceptButton.BackgroundColor = App.model.Colors.DefaultInactive;
+                    break;
+                case AcceptanceState.ReadyToAccept:
+                    acceptanceLabel.Text = "By clicking Accept, you are agreeing to all terms and conditions set out in the above policy agreement.";
+                    acceptButton.BackgroundColor = App.model.Colors.ButtonPositive;
+                    break;
+                case AcceptanceState.Accepting:
+                    acceptButton.BackgroundColor = App.model.Colors.ButtonPositivePressed;
+                    break;
+                case AcceptanceState.Accepted:
+                    // The stored creation time of the acceptance, as a readable date.
+                    acceptanceLabel.Text = "The above policy was accepted on " + DateUtil.ToPrettyDate(DateUtil.ToDateTime(policyAcceptance.dateTimeCreated));
+                    break;
+            }
+        }
     }
 }
